The camera jumps whenever its framing changes. When the target passes from the player to the car, or back, the view lands on the new subject within a single frame, and it lurches sideways again when the car changes its xOffset. Players lose track of where they are at the very moments that matter. The camera should glide to the new framing over a short time that can be tuned in the inspector, with zero giving today's hard cut. A moving car must not be trailed once the glide ends, and the first placement should stay immediate.

The camera has two modes, picked by the target's tag, and both end by writing an absolute position. In player mode transform.position becomes targetPos, and in car mode it becomes the car's x plus carXOffset, at y -12 and z -10. Nothing remembers where the camera was a frame earlier or which object it was following. GameManager assigns cameraFollow.target to playerObj in one place and carObj in another, so whenever those two stand apart, the view crosses the whole gap at once.

The car's offset has the same weakness. It is read from the Car component every frame and added straight to x, so a change in it moves the view by the full difference immediately. The comment there says as much: when the car sets xOffset to 5 in its Go state, the view shifts 5 units. Both cases are one problem, a discontinuity in the position the camera is asked to hold, so I want one mechanism for both.

The obvious tool is Lerp or SmoothDamp toward the goal every frame, but that smooths everything, not just the discontinuity. The car would be trailed by a distance that grows with its speed, which eats into the view ahead that xOffset exists to give, and the player's movement would feel loose. Instead I store the gap between the camera and its goal at the moment the framing changes, and shrink that gap to zero over blendTime. The goal is still computed fresh each frame and the leftover gap is added to it, so once the glide is over the camera sits exactly where it does now.

Take a camera at (30, -13) when the target becomes a car standing at x 40 with an xOffset of 0. Today the next LateUpdate puts it at (40, -12). With blendTime at 0.5 and a frame of 0.02 seconds, the stored gap is (-10, -1), 0.48 seconds remain, and SmoothStep of 0.96 is about 0.995, so the camera is at roughly x 30.05. With 0.25 seconds left the weight is 0.5 and the camera is at (35, -12.5). If the car has reached x 44 by then, the camera is at 39, because the gap rides along with the goal. When the time runs out it is exactly on the goal.

For the offset, take a car at x 60 whose xOffset goes from 0 to 5. The present line moves the view from 60 to 65 in one frame. The new code notices that the value differs from the carXOffset held from the previous frame and stores a gap of -5, so the view starts near 60.02 and eases out to 65. If a second change arrives during a glide, the gap is measured again from wherever the camera is, so the position never jumps, although the easing starts over. An offset that changed a little on every frame would keep restarting the glide; the comment describes a single step to 5, so that is probably not how Car behaves, but it is worth checking.

The player branch needs a correction for this to work at all. When the player is at or beyond either end of the vertical band, the code writes transform.position with the player's x before the final assignment from targetPos. Today that is harmless, since targetPos overwrites it later in the same call. With a glide it would do damage: the gap would be measured from a camera already moved to the player's x, and most of the horizontal glide would vanish. I drop those two writes and keep the targetPos.y assignments beside them. They are also where offsetX is applied, and since their result is overwritten, offsetX has no lasting effect on this path now. I keep the public field, because scenes may hold a value for it.

The first placement needs a decision of its own. When following first begins, the camera should take its position at once, as it does now, rather than slide in as the round opens. A hasFollowed flag covers that better than comparing against an empty previous target, because Unity treats a destroyed object as equal to null, and a target destroyed before the hand-off would then wrongly turn the glide into a cut.

The change of target is detected where the camera is actually moved, not at the top of LateUpdate. Player mode only acts once roundStartTime has reached 0, so a player assigned during the countdown leaves the camera still, as today, and the glide begins when following does. Had I recorded the new target earlier, the change would already be used up by then and the camera would cut.

blendTime is a public field defaulting to 0.5, so an existing scene should pick up the glide without being touched. At 0 the remaining time is 0 straight away, the gap is never added, and the division by blendTime is never reached, which gives the old cut. The countdown uses Time.deltaTime, so a glide that starts while timeScale is 0 waits for the game to resume. That seems right, since the subjects are probably frozen too.

A test should pin down that the first follow lands on the goal in one call; that switching to a car 10 units away leaves the camera near its old position after one short frame and exactly on the car's x plus its offset once blendTime has passed, even if the car kept moving; that a step in xOffset behaves the same way; and that blendTime 0 lands at once. A switch back to a player below y -14 is worth adding, because it exercises the intermediate writes that would otherwise spoil the gap.

@@ -2,8 +2,10 @@
  * Moves the camera in LateUpdate, which runs after targets have moved, in one of two modes chosen
  * by the target's tag. With the player as target, and only once GameManager's roundStartTime
  * reaches 0, the camera keeps its y within -14 to -12.45 and follows x once the player is past
- * -3.5. With the car as target, it snaps to the car's x plus the car's xOffset, at a fixed y of
- * -12. OpenLimit, when started as a coroutine, waits 7 seconds, sets limitX to maxLimitX, and
+ * -3.5. With the car as target, it follows the car's x plus the car's xOffset, at a fixed y of
+ * -12. The first follow places the camera at once; after that, a change of target or of the car's
+ * xOffset makes the camera glide to the new framing over blendTime seconds.
+ * OpenLimit, when started as a coroutine, waits 7 seconds, sets limitX to maxLimitX, and
  * shows the arrow for 3 seconds.
  */
 using System.Collections;
@@ -25,7 +27,16 @@
 
     public bool limitOpened;
 
+    // Seconds the camera takes to glide to a new target or a new car offset. 0 cuts at once.
+    public float blendTime = 0.5f;
+
     private Vector3 targetPos;
+
+    // State of the glide: what was followed last, the gap to close and the time left to close it.
+    private bool hasFollowed;
+    private GameObject followedTarget;
+    private Vector3 blendOffset;
+    private float blendLeft;
 
     void Start()
     {
@@ -39,20 +50,18 @@
     {
         if (target.tag == "Player" && GameManager._instance.roundStartTime <= 0)
         {
-            // With moveSpeed at 1, the multiplications below leave the player's x unchanged.
+            // With moveSpeed at 1, the multiplication below leaves the player's x unchanged.
             moveSpeed = 1;
 
             // The Y position is clamped to the band -14 to -12.45; targetPos.y tracks the player
             // inside it and holds the clamp outside it.
             if (target.transform.position.y <= -14f)
             {
-                transform.position = new Vector3(target.transform.position.x * moveSpeed + offsetX, -14f, transform.position.z);
                 targetPos.y = -14f;
             }
 
             if(target.transform.position.y >= -12.45)
             {
-                transform.position = new Vector3(target.transform.position.x * moveSpeed + offsetX, -12.45f, transform.position.z);
                 targetPos.y = -12.45f;
             }
 
@@ -73,17 +82,42 @@
                 targetPos.x = target.transform.position.x * moveSpeed;
             }
 
-            transform.position = targetPos;
+            MoveTo(targetPos, false);
         }
 
-        // No smoothing is applied in this mode. xOffset is read every frame, so when the car sets
-        // it to 5 in its Go state, the view shifts 5 units ahead of the car.
+        // xOffset is read every frame. When it changes, as when the car sets it to 5 in its Go
+        // state, the view glides to the new offset instead of jumping there.
         if(target.tag == "Car")
         {
-            carXOffset = target.GetComponent<Car>().xOffset;
+            float xOffset = target.GetComponent<Car>().xOffset;
+            bool reframed = xOffset != carXOffset;
+            carXOffset = xOffset;
             moveSpeed = 10f;
-            transform.position = new Vector3(target.transform.position.x + carXOffset, -12f, -10);
+            MoveTo(new Vector3(target.transform.position.x + carXOffset, -12f, -10), reframed);
         }
+    }
+
+    // Places the camera at goal. A change of target, or reframed, starts a glide: the gap between
+    // the camera and goal is stored and shrinks to zero over blendTime. Only that gap is smoothed,
+    // so a moving target is not trailed once the glide ends.
+    void MoveTo(Vector3 goal, bool reframed)
+    {
+        if (hasFollowed && (reframed || target != followedTarget))
+        {
+            blendOffset = transform.position - goal;
+            blendLeft = blendTime;
+        }
+
+        hasFollowed = true;
+        followedTarget = target;
+        blendLeft = Mathf.Max(0f, blendLeft - Time.deltaTime);
+
+        if (blendLeft > 0f)
+        {
+            goal += blendOffset * Mathf.SmoothStep(0f, 1f, blendLeft / blendTime);
+        }
+
+        transform.position = goal;
     }
 
     IEnumerator OpenLimit()
